The result of setting up AxLabelIntUpDown depends on the order in which its range and its value are assigned. A value is limited against whatever range is set at that moment, so with a range of 0 to 100, assigning 150 and then raising the maximum to 200 silently leaves 100. Callers should be able to group these assignments through the standard ISupportInitialize pair, BeginInit and EndInit, and get the same result in any order. ValueChanged handlers attached inside a group will hear the value when it ends. Assignments outside a group must behave as they do now.

The weakness sits in the Value setter. It compares the incoming number with the up-down's present Minimum and Maximum, replaces it with the nearer bound if it falls outside, and stores the result. Nothing remembers what the caller asked for. That is right for a settled control, but during setup the range is often not settled yet, and then the limit applied is the wrong one.

The concrete case is short. With Minimum 0 and Maximum 100, assigning 150 stores 100. If the next statement sets Maximum to 200, the Maximum setter only passes 200 on to the up-down, and Value still reads 100. Written the other way round, the same two statements give 150. No exception or other signal tells the author which of the two happened, so the mistake shows up only as a wrong number on screen.

This matters for how the control is used. The options page gives one of these controls the range 1 to 10 and the value 4, another the range 1 to 99 and the value 4, and also loads their values from saved options. Those small numbers fit comfortably, but a page with a larger range has to know the rule, and nothing in the property names hints at it.

The obvious small remedy is to remember the last requested value permanently and reapply it whenever the range widens. I reject that, because it changes the plain setters for everybody: a value that was limited to 100 long ago could jump to 150 when some later code raises Maximum, possibly after the user has seen and accepted 100. A setter that acts later and at a distance is worse than one that depends on order.

A single method taking minimum, maximum and value together would also work for hand-written code, but form designers assign properties one at a time and would never call it. The component model already has a contract for exactly this situation, ISupportInitialize, and System.ComponentModel is already imported for the attributes. Code that never opens a group keeps the immediate behaviour, so existing assignments need no change.

Inside a group the three setters only note what they are given, and the getters return the noted number so that code reading back its own assignment is not surprised. I hold each setting as a nullable int, where null means it was not assigned. That is better than copying the current state when the group opens, because the up-down is also exposed directly through IntUpDown, and a copy would overwrite a change made there even though the group never touched that setting.

A value read back during a group may therefore be outside the range, since the range is still open. Value can return 150 while Maximum still returns 100, and only closing the group settles it. The comment in the setter has to say this, and the header comment, which claims that the properties always go straight to the child controls and that no value state is kept, becomes false and needs correcting as well.

Closing the group is the delicate part, because the three settings still have to reach the up-down one after another. If I move from 0 to 100 towards 200 to 300 by setting Minimum first, the up-down briefly has a minimum above its maximum, and how it reacts to that is not something I want to depend on. If I narrow the range before writing the value, it may adjust its old value on its own and announce a number nobody asked for.

So I first widen the range to cover both the old and the new one, then write the final value, then narrow to the requested range. Take 0 to 100 with value 10, and a group asking for Minimum 200, Maximum 300 and Value 250. The up-down goes to 0 to 300, receives 250, and is then narrowed to 200 to 300. With a properly ordered range, the value is valid at each step, and the final narrowing never excludes it.

The up-down's own ValueChanged handler reformats the right label, and outside handlers can be attached too, so user code may run while the range is still widened. For that reason the noted minimum and maximum stay in place until the narrowing is done, and the getters report the requested range to such a handler rather than the temporary one. The noted value is cleared beforehand, so that Value reads the real number. The narrowing belongs in a finally block, otherwise a handler that throws would leave the wide range behind and the getters stuck on the noted numbers.

One consequence deserves to be stated openly. A handler attached before the group closes hears the value being applied at the close, whereas today a handler attached after the assignment hears nothing of it. A form designer that regenerates its setup code will probably bracket the control and attach events inside the bracket, so a page that marks itself as modified on ValueChanged should be checked at that point. I do not suppress the event, since the right label relies on the same notification.

Groups can nest, for example when a helper opens its own group inside a bracketed setup, so I count depth and apply only when the outermost one closes. An EndInit without a BeginInit does nothing, and so does a group in which none of the three settings was assigned; neither should write to the up-down. A group that changes only the range still limits the current value: with value 10, a lone Maximum of 5 ends at 5.

The limiting rule itself moves into one small helper, so that the immediate setter and the end of a group cannot drift apart. It raises the number to the minimum first and then lowers it to the maximum, which is the order of the two comparisons today. Even for a minimum above the maximum the number passed on is therefore still the maximum. I add no check for such a reversed range; the setters do not reject one now, and starting to would be a separate decision.

Tests should pin the order independence first: every order of Minimum, Maximum and Value within a group ends in the same state, including 150 before a Maximum of 200. Next come the move from 0 to 100 up to 200 to 300 with ValueChanged counted once, the reported range inside that handler, nesting, an unmatched EndInit and an empty group. Finally, the ungrouped case must still give 100 for 150 and 0 for -5 under a range of 0 to 100, because that is the behaviour existing callers have.

@@ -1,8 +1,9 @@
 /*
  * Builds a one-row control from a left label, an integer up-down, a right label and an info-tip,
  * and exposes the up-down and both labels through forwarding properties and events. The public
- * properties read and write the child controls directly, so the control keeps no value state of
- * its own. Whenever the up-down's value changes, it gains or loses focus, or it is clicked, the
+ * properties read and write the child controls directly, except that Minimum, Maximum and Value
+ * are held back between BeginInit and EndInit and then applied together.
+ * Whenever the up-down's value changes, it gains or loses focus, or it is clicked, the
  * right label and the up-down are passed to AxControl.FormatSpacesCharactersLabel. Each change to
  * the right label's text passes that label to AxControl.HideLabelIfEmpty.
  */
@@ -14,8 +15,16 @@
     /// <summary>
     /// Integer-up-down with a label and info-tips.
     /// </summary>
-    public partial class AxLabelIntUpDown : AxControl, Interfaces.IAxLabelLeft, Interfaces.IAxLabelRight, Interfaces.IAxIntUpDown
+    public partial class AxLabelIntUpDown : AxControl, Interfaces.IAxLabelLeft, Interfaces.IAxLabelRight, Interfaces.IAxIntUpDown, ISupportInitialize
     {
+        // Greater than zero between BeginInit and EndInit. It is a counter so that pairs can nest.
+        private int m_initDepth;
+
+        // Settings assigned between BeginInit and EndInit; null means "not assigned".
+        private int? m_pendingMinimum;
+        private int? m_pendingMaximum;
+        private int? m_pendingValue;
+
         /// <summary>
         ///Initializes a new instance of the AxLabelIntUpDown class. 
         ///</summary>  
@@ -166,21 +175,20 @@
         {
             get
             {
-                return m_intUpDown.Value;
-            }
-            set
-            {
+                return m_pendingValue ?? m_intUpDown.Value;
+            }
+            set
+            {
+                // The range may still change before EndInit, so the value is only noted here, even
+                // if it is out of range at the moment.
+                if (m_initDepth > 0)
+                {
+                    m_pendingValue = value;
+                    return;
+                }
                 // Out-of-range values are clamped rather than rejected. With Minimum 0 and Maximum
                 // 100, setting 150 stores 100 and setting -5 stores 0.
-                if (value < m_intUpDown.Minimum)
-                {
-                    value = m_intUpDown.Minimum;
-                }
-                if (value > m_intUpDown.Maximum)
-                {
-                    value = m_intUpDown.Maximum;
-                }
-                m_intUpDown.Value = value;
+                m_intUpDown.Value = ClampToRange(value, Minimum, Maximum);
             }
         }
 
@@ -194,10 +202,15 @@
         {
             get
             {
-                return m_intUpDown.Minimum;
-            }
-            set
-            {
+                return m_pendingMinimum ?? m_intUpDown.Minimum;
+            }
+            set
+            {
+                if (m_initDepth > 0)
+                {
+                    m_pendingMinimum = value;
+                    return;
+                }
                 m_intUpDown.Minimum = value;
             }
         }
@@ -212,10 +225,15 @@
         {
             get
             {
-                return m_intUpDown.Maximum;
-            }
-            set
-            {
+                return m_pendingMaximum ?? m_intUpDown.Maximum;
+            }
+            set
+            {
+                if (m_initDepth > 0)
+                {
+                    m_pendingMaximum = value;
+                    return;
+                }
                 m_intUpDown.Maximum = value;
             }
         }
@@ -241,6 +259,66 @@
             }
         }
 
+        /// <summary>
+        /// Starts a group of assignments to Minimum, Maximum and Value whose order does not matter.
+        /// The up-down keeps its settings until the matching EndInit.
+        /// </summary>
+        public void BeginInit()
+        {
+            m_initDepth++;
+        }
+
+        /// <summary>
+        /// Ends the group started by BeginInit. The outermost call applies the assigned settings; a
+        /// call without a matching BeginInit does nothing.
+        /// </summary>
+        public void EndInit()
+        {
+            if (m_initDepth == 0)
+            {
+                return;
+            }
+            m_initDepth--;
+            if (m_initDepth == 0)
+            {
+                ApplyPendingSettings();
+            }
+        }
+
+        private void ApplyPendingSettings()
+        {
+            if (m_pendingMinimum == null && m_pendingMaximum == null && m_pendingValue == null)
+            {
+                return;
+            }
+
+            int minimum = Minimum;
+            int maximum = Maximum;
+            int value = ClampToRange(Value, minimum, maximum);
+            m_pendingValue = null;
+            try
+            {
+                // Widens the range to cover the old and the new one first, so that the up-down goes
+                // straight to the final value and never has to adjust the old one.
+                m_intUpDown.Minimum = System.Math.Min(minimum, m_intUpDown.Minimum);
+                m_intUpDown.Maximum = System.Math.Max(maximum, m_intUpDown.Maximum);
+                m_intUpDown.Value = value;
+            }
+            finally
+            {
+                m_intUpDown.Minimum = minimum;
+                m_intUpDown.Maximum = maximum;
+                // Cleared last, so that ValueChanged handlers read the final range, not the wide one.
+                m_pendingMinimum = null;
+                m_pendingMaximum = null;
+            }
+        }
+
+        private static int ClampToRange(int value, int minimum, int maximum)
+        {
+            return System.Math.Min(System.Math.Max(value, minimum), maximum);
+        }
+
         private void m_labelRight_TextChanged(object sender, System.EventArgs e)
         {
             AxControl.HideLabelIfEmpty(m_labelRight);
